The system information subsection descriptors can only be reached by naming each static field in code. When all that is at hand is a subsection number, for example one taken from a configuration or diagnostic request, or a name typed by a user, there is no way to get the matching descriptor and its data type, to tell whether that number exists at all, or to list the whole section. Callers need to enumerate the descriptors and look one up by number or by name. Unused numbers (7 and 12 to 99) must be refused clearly rather than passed on.

Today the class is a flat set of public static readonly SubsectionInfo fields, SYSTEM_NUM through CROSSCOM_ON, each built with an object initializer that sets SubsectionNumber, the two axis flags, DataType and Writable. The header comment says callers use the static fields and need no instance. That works well for code that knows at compile time which subsection it wants, and the existing callers are exactly that kind: the axis, auxiliary axis and spindle collections each name a field such as NC_AXIS, PLC_AXIS, SP_AXIS or AUX_AXIS and pass its SubsectionNumber to Host.ReadParameterByte.

The gap is the other direction. Nothing in the class maps a number back to its descriptor. Code that receives a subsection number at runtime and has to know how to read it cannot get the answer from here. The summary on SYSTEM_NUM already warns that the type has to be taken from each descriptor rather than assumed, since 8 and 103 are T_LONG and 9 and 104 are T_SHORT, but there is no way to do that without a descriptor in hand. Nothing enumerates the section either, so a dump of every system information value would have to restate the fifteen fields by hand and would drift the moment one is added.

The numbering makes this worse. The comments say the numbers run 1 to 6, 8 to 11 and 100 to 104, with no descriptor for 7 or for 12 to 99. A caller that loops over a range, or trusts a number from outside, has no way to tell a real subsection from a hole. The lookup has to answer that question explicitly.

I want three things. The first is an ordered, read-only collection of every descriptor, named All. The second is a lookup by number, FromNumber, with a companion IsDefined that answers without throwing. The third is a lookup by field name, FromName, because a field name like NC_AXIS is what a person types when asking for a value.

The code points at a few alternatives. One is reflection over the class's public static fields. It needs no hand-kept list, but it is slower, it picks up every future static field whatever its purpose, and it makes the order depend on reflection's ordering, which the runtime does not promise. Another is a switch statement on the number. That gives the number lookup but not enumeration or names, and it would be a third copy of the numbering. A single explicit array, with the number and name indexes built from it, keeps the list in one visible place right under the fields it names.

Placement matters. Static field initializers run in textual order, so a table that refers to SYSTEM_NUM and the rest has to sit after every one of those fields. If it sat above them it would quietly capture nulls. I put All, the name dictionary, the number index and the methods at the end of the class, with a comment saying why they must stay there. The number index is built from All in a small BuildNumberIndex helper, so the numbers come from each descriptor's own SubsectionNumber and are not typed a second time.

All is a ReadOnlyCollection over an array in ascending subsection number, the order the fields already appear in. A plain array field could be overwritten element by element by any caller. The descriptors themselves are still the shared instances, so FromNumber(2) and All[1] return the very same object as NC_AXIS, and code that compares descriptors by reference keeps working.

For the number index I key on int and cast SubsectionNumber to int as it goes in. Callers pass it straight to ReadParameterByte, so it is probably a small integral type, and an explicit cast to int is valid for any of them. If two descriptors ever shared a number, Dictionary.Add would throw in the static initializer. The type would then fail to load at first use rather than one of the two entries silently winning, and I prefer that loud failure for a fixed table.

FromNumber throws ArgumentOutOfRangeException for an unknown number, carrying the parameter name and the offending value, because a caller asking for 7 is passing an argument outside the valid set. IsDefined exists so that a caller who expects holes, such as one scanning 1 to 104, does not have to catch exceptions to skip them. I leave out a Try-style variant. IsDefined followed by FromNumber covers that need, and the class does not need two ways to do the same thing.

FromName uses a dictionary with StringComparer.OrdinalIgnoreCase, so "nc_axis" and "NC_AXIS" both resolve. Names typed by people are rarely in the right case, and none of the fifteen names clash when case is ignored. A null name gets ArgumentNullException, because the dictionary would throw on a null key anyway with a less useful message. An unknown name gets ArgumentException that quotes the name. The name keys are string literals rather than nameof, because the file shows no sign of relying on newer language features and the literals sit right beside the fields they mirror.

Some examples. Under the present lines, a caller holding the number 9 has no route to PRSIZE and so cannot learn that it is T_SHORT. Under the new lines, IsDefined(9) is true and FromNumber(9) returns PRSIZE, whose DataType is NCDataType.T_SHORT. For 7, today there is nothing to ask. After the change IsDefined(7) is false and FromNumber(7) throws ArgumentOutOfRangeException. The same holds for 12 and for 99, while FromNumber(100) returns NCTYPE. FromName("four_pallet_on") returns FOUR_PALLET_ON, which is subsection 102.

Nothing existing changes. Every field keeps its name, number, type and flags. The constructor stays empty and public. The lines in AxisCollection, SpindleCollection and AuxiliaryAxisCollection still compile and read the same values. The test that asks the presenter for SYSINF_COM_SubSection.NC_AXIS is untouched. The new usings for System, System.Collections.Generic and System.Collections.ObjectModel go after the header comment and before the namespace. They bring only framework types, and nothing already in the class depends on them.

Some comments have to grow to stay accurate. The header comment says callers use the static fields. It should also say the set can be enumerated and searched, and that the lookups refuse the unused numbers. The summary above CMVRC_NOS notes the jump from 6 to 8, so I add that IsDefined(7) is false and FromNumber(7) throws. The summary above NCTYPE says numbers restart at 100, so I add that 12 to 99 are refused the same way. The SYSTEM_NUM summary tells readers to take the type from each descriptor, so I point them at FromNumber for the case where only a number is known.

Tests should pin down several things. All has exactly fifteen entries, in strictly ascending SubsectionNumber, and contains no nulls. The last point guards the textual-order rule if someone moves the block. For each entry of All, FromNumber of its number returns that very instance. FromNumber(7), FromNumber(12), FromNumber(99) and FromNumber(0) throw ArgumentOutOfRangeException, and IsDefined returns false for each. FromName resolves names regardless of case, throws ArgumentNullException for null, and throws ArgumentException for an unknown name. A test comparing the name dictionary's count with All's count would catch a field added to one list and forgotten in the other.

@@ -2,8 +2,15 @@
  * Lists fixed descriptors for the subsections of one system information section. Each records its
  * number and data type, and every entry is marked read-only and not tied to an axis. Callers use
  * the static fields and need no instance, since the constructor sets nothing. Numbers run 1 to 6,
- * 8 to 11 and 100 to 104, with no descriptor for 7 or for 12 to 99.
+ * 8 to 11 and 100 to 104, with no descriptor for 7 or for 12 to 99. The full set can also be
+ * enumerated through All, and a descriptor can be found by its number (FromNumber, IsDefined) or
+ * by its field name (FromName); the lookups refuse the unused numbers instead of inventing a
+ * descriptor for them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Melvirix.CNC.ParameterTables
 {
   public class SYSINF_COM_SubSection
@@ -14,7 +21,8 @@
 
     /// <summary>
     /// Most descriptors here are T_CHAR. Only subsections 8 and 103 are T_LONG, and 9 and 104 are
-    /// T_SHORT, so the type has to be taken from each descriptor rather than assumed.
+    /// T_SHORT, so the type has to be taken from each descriptor rather than assumed. When only a
+    /// number is known, FromNumber yields the descriptor whose DataType applies.
     /// </summary>
     public static readonly SubsectionInfo SYSTEM_NUM = new SubsectionInfo
     {
@@ -71,7 +79,8 @@
     };
 
     /// <summary>
-    /// The numbering jumps from 6 to 8 here, so no descriptor exists for subsection 7.
+    /// The numbering jumps from 6 to 8 here, so no descriptor exists for subsection 7;
+    /// IsDefined(7) is false and FromNumber(7) throws.
     /// </summary>
     public static readonly SubsectionInfo CMVRC_NOS = new SubsectionInfo
     {
@@ -111,6 +120,7 @@
 
     /// <summary>
     /// Numbers restart at 100 after 11. Like every other entry, these carry Writable false.
+    /// Numbers 12 to 99 are not defined, and the lookups refuse them as they refuse 7.
     /// </summary>
     public static readonly SubsectionInfo NCTYPE = new SubsectionInfo
     {
@@ -156,6 +166,102 @@
       DataType = NCDataType.T_SHORT,
       Writable = false
     };
+
+    // The tables below must stay after every descriptor field: static fields are initialised in
+    // textual order, so placing them earlier would capture null entries.
+
+    /// <summary>
+    /// Every descriptor of this section, in ascending subsection number.
+    /// </summary>
+    public static readonly ReadOnlyCollection<SubsectionInfo> All = new ReadOnlyCollection<SubsectionInfo>(new SubsectionInfo[]
+    {
+      SYSTEM_NUM,
+      NC_AXIS,
+      ALL_AXIS,
+      SP_AXIS,
+      PLC_AXIS,
+      AUX_AXIS,
+      CMVRC_NOS,
+      PRSIZE,
+      PWSPLY_AXIS,
+      PLCIDX_AXIS,
+      NCTYPE,
+      PLCIF_TYPE,
+      FOUR_PALLET_ON,
+      CMVRC_N400_ON,
+      CROSSCOM_ON
+    });
+
+    private static readonly Dictionary<string, SubsectionInfo> s_byName = new Dictionary<string, SubsectionInfo>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "SYSTEM_NUM", SYSTEM_NUM },
+      { "NC_AXIS", NC_AXIS },
+      { "ALL_AXIS", ALL_AXIS },
+      { "SP_AXIS", SP_AXIS },
+      { "PLC_AXIS", PLC_AXIS },
+      { "AUX_AXIS", AUX_AXIS },
+      { "CMVRC_NOS", CMVRC_NOS },
+      { "PRSIZE", PRSIZE },
+      { "PWSPLY_AXIS", PWSPLY_AXIS },
+      { "PLCIDX_AXIS", PLCIDX_AXIS },
+      { "NCTYPE", NCTYPE },
+      { "PLCIF_TYPE", PLCIF_TYPE },
+      { "FOUR_PALLET_ON", FOUR_PALLET_ON },
+      { "CMVRC_N400_ON", CMVRC_N400_ON },
+      { "CROSSCOM_ON", CROSSCOM_ON }
+    };
+
+    private static readonly Dictionary<int, SubsectionInfo> s_byNumber = BuildNumberIndex();
+
+    private static Dictionary<int, SubsectionInfo> BuildNumberIndex()
+    {
+      Dictionary<int, SubsectionInfo> index = new Dictionary<int, SubsectionInfo>();
+      foreach (SubsectionInfo info in All)
+      {
+        index.Add((int)info.SubsectionNumber, info);
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// True when a descriptor exists for the number; false for 7, for 12 to 99 and for anything
+    /// outside 1 to 104.
+    /// </summary>
+    public static bool IsDefined(int subsectionNumber)
+    {
+      return s_byNumber.ContainsKey(subsectionNumber);
+    }
+
+    /// <summary>
+    /// Returns the shared descriptor with the given subsection number.
+    /// </summary>
+    public static SubsectionInfo FromNumber(int subsectionNumber)
+    {
+      SubsectionInfo info;
+      if (!s_byNumber.TryGetValue(subsectionNumber, out info))
+      {
+        throw new ArgumentOutOfRangeException("subsectionNumber", subsectionNumber,
+          "No SYSINF_COM subsection is defined with this number.");
+      }
+      return info;
+    }
+
+    /// <summary>
+    /// Returns the shared descriptor whose field name matches, ignoring case.
+    /// </summary>
+    public static SubsectionInfo FromName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      SubsectionInfo info;
+      if (!s_byName.TryGetValue(name, out info))
+      {
+        throw new ArgumentException("No SYSINF_COM subsection is named '" + name + "'.", "name");
+      }
+      return info;
+    }
 
   }
 }
